The slip-default bits, bill statuses, security right ids, index term indices and index ids are public static ints, so any code can overwrite them at run time. One stray assignment would silently change a mask, a status or an index for the rest of the process. The index ids are derived from cIdxIDRecordID only once, when the class initialises. cSlpDfltAllFields is a literal that nothing ties to the bits it claims to combine. None of these codes can be used as a switch case label. They should be true compile-time constants with unchanged values. The file's header comment should say so.

The lower half of the class already uses const for every fixed code. That covers the load modes cTBLdLoad to cTBLdLockOnly, the aliases cRecGoEqual and cRecGoLock, the Next status codes, the transaction, name and slip classes and types, the receivable types and cBillStatUnbilled. The int-valued groups above them are still declared as public static int: the fifteen slip-default bits, cSlpDfltAllFields, the five bill statuses, the security right ids, the term indices and the index ids. The header comment names the weakness itself: these are fields that can be reassigned at run time and cannot be used as switch case labels or attribute arguments.

For these groups that is a real hazard, not a question of style. The slip defaults are bit flags that callers combine with bitwise or and test with a mask, as the comment on cSlpDfltDate shows with (mask & cSlpDfltHold) != 0. If anything assigned to cSlpDfltHold, every later test would silently check the wrong bit. cSlpDfltAllFields would also stay 32767 whatever the individual flags became, because it is a bare literal, not an expression over the flags.

The index ids show the same problem more plainly. cIdxIDRefNick1, cIdxIDNameNick1, cIdxIDTrnsTblTransID and the rest are written as cIdxIDRecordID plus an offset. As static fields, those sums are worked out once by the static initialiser. Suppose code later set cIdxIDRecordID to 5. cIdxIDNameNick1 would still be 2 and cIdxIDNameClass still 4, so the derived values would no longer match the base they claim to be derived from. After the change, cIdxIDRecordID cannot be assigned at all. The sums become constant expressions that the compiler folds, so cIdxIDNameNick1 is 2 and cIdxIDNameClass is 4 by construction.

The bill statuses and term indices are exactly the values a caller wants to branch on: a bill status read from a slip, or a term index picked in a search. Today a case label written as TSAPIConst.cBillStatBillable is rejected because a constant value is expected. The caller has to fall back on an if chain or copy the number. As const, the same label compiles and means 1, and the switch stays tied to the named code.

I make these groups public const with the same type and the same value each has now. Every slip-default bit keeps its power of two from 1 to 16384. The bill statuses stay 0 to 4. The security rights keep 1 to 7, 21 to 29 and 142. The terms stay 0 to 13. The index ids keep their offsets from cIdxIDRecordID. A value that simply changes its declaration keeps every existing read working: masks, comparisons, and arguments passed to int parameters.

For cSlpDfltAllFields I go one step further. I define it as the bitwise or of all fifteen flags rather than the literal 32767. That is still a constant expression, so it can be const, and it evaluates to 1 | 2 | 4 | … | 16384 = 32767, the same number as today. The benefit is that the "all fields" mask is now defined by the flags it covers, instead of by a comment that asserts it. I rewrite the comment above it to say it is the or of the fifteen flags and that this comes to 2^15 - 1 = 32767. The old sentence was true, but it described a literal that no longer exists.

I considered public static readonly instead of const. It also stops reassignment and keeps the members as fields. But it still would not allow switch case labels or attribute arguments. The file already uses const for the neighbouring byte and int codes, so readonly would leave two different styles for the same kind of value. const also matches the existing aliasing pattern, where cRecGoEqual is defined as cTBLdLoad and cClassBillingSlip as cTrnClassOpen.

I deliberately leave the ushort table ids and field ids as they are. They form a much larger set and are passed straight into the table API methods. Converting them is a separate decision from fixing the int codes that callers combine and branch on. The header comment currently says "Most values are public static fields". After this change that is no longer accurate, so I reword it. It will say that the table and field ids are still public static fields with the stated limits. It will say that the slip-default bits, bill statuses, security right ids, index term and index ids, load modes, status codes and class and type codes are const.

The comment on the index ids says they are derived from cIdxIDRecordID and gives cIdxIDNameNick1 and cIdxIDTrnsTblTransID as both 1 + 1 = 2. That stays true. I add that the sums are now fixed at compile time, because that is the point of the change for this group. The comments on the security rights and term indices describe gaps and ordering, not mutability, so they still hold as written.

Now the effect on callers. The one caller-visible difference is that any assignment to one of these members stops compiling. That is the intended outcome. I expect no such assignment in the program, because the header presents these as shared ids for the native API, but a search for assignments to them is still worth doing. Reads keep compiling and return the same numbers. SlipTableClass assigns cBillStatUnbilled into a byte array, and that member was already const and is untouched. The ushort field ids used by the abbreviation, activity, client, reference and notes classes are not touched either.

One subtlety of const is that the value is copied into every compiled caller. If another assembly referenced these members, it would need rebuilding to see a future change of value. These constants most likely live in the same project as all their users, so that does not bite here. Since the values do not change now, nothing stale can result even across a boundary.

Another small gain is a wider range of legal uses. A const int whose value fits in a byte converts implicitly to byte. So a constant such as cBillStatBillable could be assigned straight into a byte field, where today it would need a cast. Nothing that compiles now stops compiling because of this.

As for edge cases, the static initialiser currently runs these assignments in textual order, and the index ids depend on cIdxIDRecordID being declared first. As constants, that ordering no longer matters, because the compiler resolves the dependency. The cSlpDfltAllFields expression refers only to members declared above it, which is legal for const either way.

A test should pin the values down. cSlpDfltAllFields should equal 32767, and also equal the or of the fifteen individual flags. Spent or quantity should give 20. cBillStatBillable should be 1 and cBillStatAddToFF should be 4. cSecRightIDRates should be 142. cTermCategory should be 13. cIdxIDNameNick1 and cIdxIDTrnsTblTransID should both be 2, and cIdxIDNameClss2 should be 5. A switch over a bill status using the named constants should compile and route each value to its own case, which is impossible today. Reflection on these members should show IsLiteral true, so that a later edit cannot quietly turn one back into a mutable field.

@@ -4,9 +4,11 @@
  * codes from Next, and the class and type codes stored in records. Field ids are unique only
  * within a table, so one number such as 100 names different fields in the name, rate level, client
  * info, user info and notes tables. Code therefore always passes a field id together with its
- * table id, as UserTableClass does with AddFieldToView and GetFieldAsString. Most values are
- * public static fields rather than const, so they can be reassigned at run time and cannot be used
- * as switch case labels or attribute arguments.
+ * table id, as UserTableClass does with AddFieldToView and GetFieldAsString. Table and field ids
+ * are public static fields rather than const, so they can be reassigned at run time and cannot be
+ * used as switch case labels or attribute arguments. The slip-default bits, bill statuses, security
+ * right ids, index term and index ids, load modes, status codes and class and type codes are const,
+ * so they are fixed at compile time and can be used as case labels.
  */
 namespace lorneDex.TimeslipsAPI
 {
@@ -208,34 +210,37 @@
         /// spent plus quantity is 4 | 16 = 20, and a mask can be tested with (mask &amp;
         /// cSlpDfltHold) != 0.
         /// </summary>
-        public static int cSlpDfltDate = 1;
-        public static int cSlpDfltEndDate = 2;
-        public static int cSlpDfltSpent = 4;
-        public static int cSlpDfltEstimated = 8;
-        public static int cSlpDfltQuantity = 16;
-        public static int cSlpDfltPrice = 32;
-        public static int cSlpDfltBillStatus = 64;
-        public static int cSlpDfltHold = 128;
-        public static int cSlpDfltRecurring = 256;
-        public static int cSlpDfltRateRule = 512;
-        public static int cSlpDfltRateValue = 1024;
-        public static int cSlpDfltAdjustment = 2048;
-        public static int cSlpDfltMarkup = 4096;
-        public static int cSlpDfltDescription = 8192;
-        public static int cSlpDfltStartTime = 16384;
-        /// <summary>
-        /// 32767 is 2^15 - 1, every one of the fifteen single-bit flags above set at once.
-        /// </summary>
-        public static int cSlpDfltAllFields = 32767;
+        public const int cSlpDfltDate = 1;
+        public const int cSlpDfltEndDate = 2;
+        public const int cSlpDfltSpent = 4;
+        public const int cSlpDfltEstimated = 8;
+        public const int cSlpDfltQuantity = 16;
+        public const int cSlpDfltPrice = 32;
+        public const int cSlpDfltBillStatus = 64;
+        public const int cSlpDfltHold = 128;
+        public const int cSlpDfltRecurring = 256;
+        public const int cSlpDfltRateRule = 512;
+        public const int cSlpDfltRateValue = 1024;
+        public const int cSlpDfltAdjustment = 2048;
+        public const int cSlpDfltMarkup = 4096;
+        public const int cSlpDfltDescription = 8192;
+        public const int cSlpDfltStartTime = 16384;
+        /// <summary>
+        /// The bitwise or of all fifteen single-bit flags above, which is 2^15 - 1 = 32767.
+        /// </summary>
+        public const int cSlpDfltAllFields = cSlpDfltDate | cSlpDfltEndDate | cSlpDfltSpent |
+            cSlpDfltEstimated | cSlpDfltQuantity | cSlpDfltPrice | cSlpDfltBillStatus |
+            cSlpDfltHold | cSlpDfltRecurring | cSlpDfltRateRule | cSlpDfltRateValue |
+            cSlpDfltAdjustment | cSlpDfltMarkup | cSlpDfltDescription | cSlpDfltStartTime;
         /// <summary>
         /// Bill statuses run from 0 to 4 as plain ints. cBillStatUnbilled, a byte const, is a
         /// separate key for the billed state, not one of these statuses.
         /// </summary>
-        public static int cBillStatNone = 0;
-        public static int cBillStatBillable = 1;
-        public static int cBillStatDoNotBill = 2;
-        public static int cBillStatNoCharge = 3;
-        public static int cBillStatAddToFF = 4;
+        public const int cBillStatNone = 0;
+        public const int cBillStatBillable = 1;
+        public const int cBillStatDoNotBill = 2;
+        public const int cBillStatNoCharge = 3;
+        public const int cBillStatAddToFF = 4;
         /// <summary>
         /// The billed key of a slip that has not been billed yet.
         /// </summary>
@@ -261,65 +266,66 @@
 
 
         //Define Security Right IDs
-        public static int cSecRightIDNew = 1;
+        public const int cSecRightIDNew = 1;
         /// <summary>
         /// Right ids 8 to 20 and 30 to 141 are not defined here, so the list cannot be walked as a
         /// range.
         /// </summary>
-        public static int cSecRightIDOpen = 2;
-        public static int cSecRightIDEdit = 3;
-        public static int cSecRightIDDelete = 4;
-        public static int cSecRightIDReports = 5;
-        public static int cSecRightIDExport = 6;
-        public static int cSecRightIDReplaceAll = 7;
-        public static int cSecRightIDEditTimeSpentOnNewSlip = 21;
-        public static int cSecRightIDEditTimeSpentOnOldSlip = 22;
-        public static int cSecRightIDRateSettings = 23;
-        public static int cSecRightIDTimerOnOff = 24;
-        public static int cSecRightIDStopAllTimers = 25;
-        public static int cSecRightIDViewOtherUserSlip = 26;
-        public static int cSecRightIDClose = 27;
-        public static int cSecRightIDReopen = 28;
-        public static int cSecRightIDEditBilledSlips = 29;
-        public static int cSecRightIDRates = 142;
+        public const int cSecRightIDOpen = 2;
+        public const int cSecRightIDEdit = 3;
+        public const int cSecRightIDDelete = 4;
+        public const int cSecRightIDReports = 5;
+        public const int cSecRightIDExport = 6;
+        public const int cSecRightIDReplaceAll = 7;
+        public const int cSecRightIDEditTimeSpentOnNewSlip = 21;
+        public const int cSecRightIDEditTimeSpentOnOldSlip = 22;
+        public const int cSecRightIDRateSettings = 23;
+        public const int cSecRightIDTimerOnOff = 24;
+        public const int cSecRightIDStopAllTimers = 25;
+        public const int cSecRightIDViewOtherUserSlip = 26;
+        public const int cSecRightIDClose = 27;
+        public const int cSecRightIDReopen = 28;
+        public const int cSecRightIDEditBilledSlips = 29;
+        public const int cSecRightIDRates = 142;
 
         //Define Index Term Indices
-        public static int cTermUser = 0;
+        public const int cTermUser = 0;
         /// <summary>
         /// Term indices are zero-based and contiguous, from 0 for users to 13 for category.
         /// </summary>
-        public static int cTermClient = 1;
-        public static int cTermTimeActy = 2;
-        public static int cTermExpense = 3;
-        public static int cTermActyExp = 4;
-        public static int cTermReference = 5;
-        public static int cTermProject = 6;
-        public static int cTermSlipText = 7;
-        public static int cTermPhone1 = 8;
-        public static int cTermPhone2 = 9;
-        public static int cTermPhone3 = 10;
-        public static int cTermPhone4 = 11;
-        public static int cTermAddress5 = 12;
-        public static int cTermCategory = 13;
+        public const int cTermClient = 1;
+        public const int cTermTimeActy = 2;
+        public const int cTermExpense = 3;
+        public const int cTermActyExp = 4;
+        public const int cTermReference = 5;
+        public const int cTermProject = 6;
+        public const int cTermSlipText = 7;
+        public const int cTermPhone1 = 8;
+        public const int cTermPhone2 = 9;
+        public const int cTermPhone3 = 10;
+        public const int cTermPhone4 = 11;
+        public const int cTermAddress5 = 12;
+        public const int cTermCategory = 13;
 
         //Define Index IDs
-        public static int cIdxIDRecordID = 1;
+        public const int cIdxIDRecordID = 1;
         /// <summary>
         /// Index ids are derived from cIdxIDRecordID, so each table numbers its own indexes from 2.
         /// For example, cIdxIDNameNick1 and cIdxIDTrnsTblTransID both equal 1 + 1 = 2 and only
-        /// differ by the table they are used on.
-        /// </summary>
-        public static int cIdxIDRefNick1 = (cIdxIDRecordID + 1);
-        public static int cIdxIDRefNick2 = (cIdxIDRecordID + 2);
-        public static int cIdxIDNameNick1 = (cIdxIDRecordID + 1);
-        public static int cIdxIDNameNick2 = (cIdxIDRecordID + 2);
-        public static int cIdxIDNameClass = (cIdxIDRecordID + 3);
-        public static int cIdxIDNameClss2 = (cIdxIDRecordID + 4);
-        public static int cIdxIDTrnsTblTransID = (cIdxIDRecordID + 1);
-        public static int cIdxIDTrnsTblDate = (cIdxIDRecordID + 2);
-        public static int cIdxIDTrnsTblClientID = (cIdxIDRecordID + 3);
-        public static int cIdxIDTrnsTblBilled = (cIdxIDRecordID + 4);
-        public static int cIdxIDNotesTblTableID = (cIdxIDRecordID + 1);
+        /// differ by the table they are used on. The sums are constant expressions, fixed at
+        /// compile time.
+        /// </summary>
+        public const int cIdxIDRefNick1 = (cIdxIDRecordID + 1);
+        public const int cIdxIDRefNick2 = (cIdxIDRecordID + 2);
+        public const int cIdxIDNameNick1 = (cIdxIDRecordID + 1);
+        public const int cIdxIDNameNick2 = (cIdxIDRecordID + 2);
+        public const int cIdxIDNameClass = (cIdxIDRecordID + 3);
+        public const int cIdxIDNameClss2 = (cIdxIDRecordID + 4);
+        public const int cIdxIDTrnsTblTransID = (cIdxIDRecordID + 1);
+        public const int cIdxIDTrnsTblDate = (cIdxIDRecordID + 2);
+        public const int cIdxIDTrnsTblClientID = (cIdxIDRecordID + 3);
+        public const int cIdxIDTrnsTblBilled = (cIdxIDRecordID + 4);
+        public const int cIdxIDNotesTblTableID = (cIdxIDRecordID + 1);
 
         //get and set value Definitions
         public const int cTBLdLoad = 1;
